The in-game target panel only works for a single build. If the target list is built again, for a retry or the next level, the new tiles stack on top of the old ones. Count updates then go to the old, hidden tiles, and the summary labels can keep names from the previous level. Updating the panel when no target has a nonzero count throws. Completing a target also gives no visible cue beyond the marker appearing.

The panel should rebuild cleanly and update safely with zero targets. The completion marker should pop once when its count reaches zero, while still ending at full size.

The panel builds itself in CreateGivenTargets. For every slot of WinConditions.instance.targetData with a count above zero, it instantiates a copy of myTile and parents it to the panel. It places the copy h * 100 units along the panel's up vector, writes the count into the tile's Text and appends the tile to myTiles and the slot to targIndexes. It also writes the slot's name into summary label h, if there is one, and hides the RawImage marker at zero scale. Nothing at the top of the method looks at what a previous call left behind. The lists only grow, and the old tile GameObjects stay parented to the panel.

Take targetData with 3 in slot 1, 2 in slot 5 and zeros elsewhere. The first build gives tiles Tile1 and Tile5 at h = 0 and h = 1, with targIndexes {1, 5}. If CreateGivenTargets runs again, the second build adds another Tile1 and Tile5 at the same two positions. myTiles then holds four tiles and targIndexes becomes {1, 5, 1, 5}.

UpdateStatus walks every slot with a cursor j into targIndexes. On that state, slot 1 matches targIndexes[0] and updates tile 0, and j moves to 1. Slot 5 then matches targIndexes[1] and updates tile 1, and j moves to 2. The loop over slots ends, so tiles 2 and 3 are never touched. Those are the later siblings, which draw on top, so the panel keeps showing the starting counts while the hidden first pair counts down. The cursor walk also reads targIndexes[0] on the first iteration, so with no kept targets at all the call throws an out-of-range exception. The current doc comment admits that at least one tile must exist.

The summary labels have a related gap. Labels are written in kept order and never cleared. If the first build names two targets and the second build only one, the second label still shows the old name.

I want CreateGivenTargets to be safe to call again. It should begin by taking down whatever the last build made. I will put that in a small private helper run at the top of the method, rather than expecting callers to reset the panel. WinConditions is the one caller, and it calls CreateGivenTargets and UpdateStatus directly. A reset that a caller could forget would leave the same bug in place.

The helper hides each old tile with SetActive(false) before calling Destroy. Destroy only takes effect at the end of the frame, and without the hide a frame could show both sets. It then clears myTiles, targIndexes and the new marker flags.

For the labels I need to avoid changing what the labels hold on the very first build. Tests read every LcSummaryTexts entry, and the labels the panel never wrote must keep whatever text they were created with. So I track how many leading labels the last build wrote, and on a rebuild I blank only those. On the first build that count is zero, so nothing is blanked and the result is exactly as today. Writing a label now sets the count to h + 1, which covers labels up to the last one filled, and the blanking loop skips null entries the same way the fill does.

UpdateStatus gets rewritten to walk targIndexes directly instead of walking every slot with a cursor. Tile j was built for slot targIndexes[j], so a direct loop over targIndexes is simpler and cannot fall out of step. With no tiles it runs zero times, which removes the throw. For the {1, 5} example after one build, tile 0 shows slot 1 and tile 1 shows slot 5, the same as the old cursor gave. After a rebuild there are only two tiles again, so the tiles on screen are the ones being updated. I also skip any recorded slot that is not below targetData.Length. If a new level's data were installed before the panel is rebuilt, a shorter array should not throw mid-update. I hold the array and the count with var, so the loop does not assume the element type.

For the completion cue I keep the final state identical to today: the marker's localScale becomes Vector3.one as soon as the count is at or below zero. After setting it, I start iTween.PunchScale on the marker with a small amount and a short time. iTween is already the panel's animation library, and a punch always settles back on the scale it started from. Anything that checks the marker's scale right after UpdateStatus still sees one. So that repeated updates do not restart the punch every time, each tile gets a flag set on its first reveal. The flag is added as false next to the zero-scale line in CreateGivenTargets and cleared on rebuild.

That flag changes one detail. The old code reassigned the scale to one on every call while the count stayed at or below zero, and now it is assigned once. Nothing in this class ever shrinks a revealed marker again, so the visible result matches. A count that rises back above zero still leaves the marker showing, as before.

Some things stay as they are. Tile naming, positions along transform.up, the sprite taken from imgs[i], the slot names in detialsTxts and the show and hide slides are all unchanged. The header comment needs mending, because it says UpdateStatus depends on creation running first. I also replace the UpdateStatus summary that describes the cursor walk and the one-tile requirement.

A test should pin down three cases. First, building twice with the {1, 5} data leaves exactly two tile children active under the panel, and after slot 5 drops to 0, the second tile's Text reads 0 and its marker scale is one. Second, building with two named targets and then with one leaves the first label showing the new name and the second label blank, while labels beyond those keep their original text. Third, UpdateStatus with all-zero targetData returns without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the target panel, with one tile for each nonzero count in WinConditions.targetData. Each
- * tile shows the remaining count and reveals its completion marker once that count reaches zero.
- * CreateGivenTargets must run before UpdateStatus, because UpdateStatus walks the tiles through
- * the slot indexes recorded at creation. The panel slides in on lights-on and snaps off-screen on
- * lights-off.
+ * tile shows the remaining count and reveals its completion marker, with a short punch, once that
+ * count reaches zero. CreateGivenTargets may run again for a new level: it first removes the
+ * previous tiles and blanks the summary labels it filled. UpdateStatus walks the tiles through the
+ * slot indexes recorded at creation and does nothing while there are none. The panel slides in on
+ * lights-on and snaps off-screen on lights-off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     List<GameObject> myTiles = new List<GameObject>();
     public Sprite[] imgs;
     List<int> targIndexes = new List<int>();
+    // One flag per kept tile, set once its marker has been revealed so the punch plays only once.
+    List<bool> markerShown = new List<bool>();
+    // How many leading summary labels the last build wrote, so a rebuild can blank them.
+    int filledSummaries = 0;
 
     Vector3 orgPos;
 
@@ -45,8 +50,34 @@
         LevelsManager.lightsOnEvent -= ShowTargetPanel;
         LevelsManager.lightsOffEvent -= HideTargPanel;
     }
+    /// <summary>
+    /// Takes down whatever a previous CreateGivenTargets built: its tiles, their slot indexes and
+    /// marker flags, and the summary labels it wrote. Labels it never wrote keep their text.
+    /// </summary>
+    void ClearTargets()
+    {
+        for (int t = 0; t < myTiles.Count; t++)
+        {
+            if (myTiles[t] != null)
+            {
+                // Hidden at once; Destroy only takes effect at the end of the frame.
+                myTiles[t].SetActive(false);
+                Destroy(myTiles[t]);
+            }
+        }
+        myTiles.Clear();
+        targIndexes.Clear();
+        markerShown.Clear();
+        for (int s = 0; s < filledSummaries && s < LcSummaryTexts.Length; s++)
+        {
+            if (LcSummaryTexts[s] != null)
+                LcSummaryTexts[s].text = "";
+        }
+        filledSummaries = 0;
+    }
     public void CreateGivenTargets()
     {
+        ClearTargets();
         int h = 0;
         for (int i = 0; i < WinConditions.instance.targetData.Length; i++)
         {
@@ -67,40 +98,55 @@
                 // Summary labels are filled in kept order, so the first label names the first
                 // nonzero slot; targets beyond LcSummaryTexts.Length get no label.
                 if(h< LcSummaryTexts.Length && LcSummaryTexts[h]!= null)
-                LcSummaryTexts[h].text = detialsTxts[i];
+                {
+                    LcSummaryTexts[h].text = detialsTxts[i];
+                    filledSummaries = h + 1;
+                }
                 h++;
                 targIndexes.Add(i);
                 tile.GetComponent<Image>().overrideSprite = imgs[i];
                 // The marker stays hidden at zero scale until UpdateStatus sees the count reach
                 // zero.
                 tile.GetComponentInChildren<RawImage>().transform.localScale = Vector3.zero;
+                markerShown.Add(false);
             }
         }
 
     }
     /// <summary>
-    /// Walks all slots alongside targIndexes. With targIndexes {0, 5}, slot 0 updates tile 0 and j
-    /// becomes 1, then slot 5 updates tile 1, and j stays on the last tile. At least one tile must
-    /// exist, since targIndexes[0] is read.
+    /// Walks the kept tiles in creation order and refreshes each one from the slot it was built
+    /// for. With targIndexes {0, 5}, tile 0 shows slot 0 and tile 1 shows slot 5. With no tiles
+    /// (nothing built yet, or every count was zero) it does nothing. A recorded slot that the
+    /// current targetData no longer has is skipped.
     /// </summary>
     public void UpdateStatus()
     {
-        int j = 0;
-        for (int i = 0; i < WinConditions.instance.targetData.Length; i++)
+        var data = WinConditions.instance.targetData;
+        for (int j = 0; j < targIndexes.Count; j++)
         {
-            if (i == targIndexes[j])
+            int slot = targIndexes[j];
+            if (slot >= data.Length)
             {
-                myTiles[j].GetComponentInChildren<Text>().text = WinConditions.instance.targetData[targIndexes[j]] + "";
-                if (WinConditions.instance.targetData[targIndexes[j]] <= 0)
-                {
-                    myTiles[j].GetComponentInChildren<RawImage>().transform.localScale = Vector3.one;
-                }
-                if (j < (targIndexes.Count - 1))
-                {
-                    j++;
-                }
+                continue;
+            }
+            var remaining = data[slot];
+            myTiles[j].GetComponentInChildren<Text>().text = remaining + "";
+            if (remaining <= 0 && !markerShown[j])
+            {
+                markerShown[j] = true;
+                RevealMarker(myTiles[j]);
             }
         }
+    }
+    /// <summary>
+    /// Shows a tile's completion marker at full scale and gives it a short punch so the change is
+    /// noticed. The punch settles back on the full scale, so the marker ends where it always did.
+    /// </summary>
+    void RevealMarker(GameObject tile)
+    {
+        Transform marker = tile.GetComponentInChildren<RawImage>().transform;
+        marker.localScale = Vector3.one;
+        iTween.PunchScale(marker.gameObject, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0), "time", 0.4f));
     }
     void HideTargPanel()
     {
